When a refreshed friend list reaches the support request popup while it is open, every friend already shown appears a second time. Friends who no longer qualify also stay listed and selected. The popup should show each eligible friend once, drop those who are gone together with their selection, and close the gaps. Rows that remain should keep their check state, so the request goes only to friends the player can still see.

SetFriendList instantiates a row for every UserData that gets through the checks in its loop, and it never looks at what the grid already holds. The comment above the call in Init says as much: rows are only added, never removed. One call on a fresh popup is fine. The method takes its list as a loosely typed object, so it is probably also the target of an observer message, and a second call while the popup is open then stacks a new set of rows on top of the first.

Suppose the popup opens with friends 12 and 40, and the player checks 12, so requestIndexList holds 12. A refreshed list then arrives with 40 and 55. The present lines leave four rows, 12, 40, 40 and 55, and 12 is still selected although it is not in the new list. With the new lines, row 40 stays, row 55 is created, row 12 is destroyed, and requestIndexList is empty. If the same two friends simply arrive twice, the present lines give four rows, while the new lines keep the original two.

The shortest remedy would be to destroy all rows and clear requestIndexList on each call, but then a refresh would silently wipe the player's checks. Instead I keep the rows in itemList, keyed by user index, and compare each incoming list with it. All known indexes start out as stale, and each friend who reaches row creation is taken off the stale list. If that friend already has a row, the loop moves on, so the row and its check state survive. The cost is that a surviving row keeps the UserData it was built with. I accept that, because calling Init on the item again could probably reset its check.

Removal needs some care. Destroy only takes effect at the end of the frame, so a destroyed row would still count as a child of the grid if the layout ran before then. I therefore deactivate the row and detach it first, and then set repositionNow so that the grid closes the gap and places any new rows. The index also has to leave requestIndexList, otherwise the popup would keep a selection with no row through which to undo it. The stale indexes are a separate copy of the keys, so removing entries from itemList while looping over them is safe. A friend who appears twice in one list now gets a single row, which suits a selection keyed by user index.

The battle log opens the popup and calls Init with the other user's index. On a new popup itemList is empty, so that path still creates the same rows in the same order. The comment in Init has to change, since its claim becomes false. A test should call SetFriendList with overlapping lists and pin down one row per friend, a surviving check on a kept friend, and no leftover index for a dropped one. An empty list should leave no rows and no selection.

@@ -44,6 +44,10 @@
     /// User indexes of the checked friends; SetRequstList never adds an index that is already here.
     /// </summary>
     private List<int> requestIndexList = new List<int>();
+    /// <summary>
+    /// Rows now in the grid by user index; SetFriendList compares each new list with them.
+    /// </summary>
+    private Dictionary<int, GameObject> itemList = new Dictionary<int, GameObject>();
     private string key = string.Empty;
     /// <summary>
     /// Index sent under key. For type 1 it is the battle user index, which SetFriendList also
@@ -83,7 +87,7 @@
         {
             CityManager.Instance.EventReceive(true);
             CityManager.Instance.EventReceive3D(false);
-            // SetFriendList only adds rows to the grid and never removes existing ones.
+            // SetFriendList brings the grid in line with this list and keeps rows that still apply.
             SetFriendList(ElhazData.supportRequestFriendList);
             isInit = true;
         }
@@ -153,6 +157,9 @@
         List<UserData> data = obj as List<UserData>;
 
         GameObject go = Resources.Load<GameObject>("Prefab/UI/ListItem/UIListItemSupportRequestFriend");
+
+        // Every existing row counts as stale until its friend turns up in the new list.
+        List<int> staleIndexList = new List<int>(itemList.Keys);
 
         for (int i = 0; i < data.Count; i++)
         {
@@ -174,14 +181,36 @@
 
                 #endregion
 
+                staleIndexList.Remove(user.user_index);
+
+                // A friend who already has a row keeps it, along with its check state.
+                if (itemList.ContainsKey(user.user_index))
+                {
+                    continue;
+                }
+
                 GameObject obj2 = Instantiate(go) as GameObject;
                 obj2.name = "SupportRequestFriend_" + user.user_index;
                 Function.AttachChild(grid.gameObject, obj2, false);
                 ListItemSupportRequestFriend item = obj2.GetComponent<ListItemSupportRequestFriend>();
                 // The item reports each check change back through SetRequstList.
                 item.Init(SetRequstList, user);
+                itemList.Add(user.user_index, obj2);
             }
         }
+
+        foreach (int index in staleIndexList)
+        {
+            GameObject row = itemList[index];
+            // Destroy waits for the end of the frame, so the row leaves the grid first.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+            itemList.Remove(index);
+            requestIndexList.Remove(index);
+        }
+
+        grid.repositionNow = true;
     }
 
     private IEnumerator Request()
